When device connection settings are converted for the message library, the SSL protocol of the send and receive settings is carried over by number alone. If the two enums give that number different names, or the message library has no name for it, the output holds a different or meaningless protocol and the caller learns nothing.

A caller should be able to ask for these differences during the conversion and get, for each affected side, its name with the protocol name before and after. The converted result must stay as it is, and existing calls must work unchanged.

The conversion assigns SslProtocolType on the send and the receive setting with a plain enum cast. As the comment beside it says, that cast goes by underlying numeric value and not by member name. This is correct only while both enums give the same meaning to the same number. They are two separate types that presumably belong to two separately versioned libraries, so nothing in the language keeps them aligned. C# also lets a cast produce a value the target enum never declares, without any exception.

The value therefore always arrives, but its meaning may not. Right after each assignment both sides are at hand, and that is the one moment when the loss is easy to see. ToMessage returns only the converted object, so a caller who wants to know would have to repeat the comparison alone, for both sides. The conversion is the natural place to offer it.

I don't want to change what the cast yields. Mapping by name would alter the result for any pair of members that share a number but differ in spelling, and it would need a decision about names with no counterpart. Throwing on a mismatch would break calls that succeed today. So I report instead: a second ToMessage takes an ICollection<string> and adds one entry per side whose name changes. The existing one-argument ToMessage passes null to it and keeps its signature and its result.

For the check itself, Enum.IsDefined on the target is the obvious candidate, but it catches only half of the problem. It finds a number the message library lacks and misses a number both enums declare under different names. It also answers false for combined values if the enum happens to be a flags enum. Comparing the two ToString results covers all of this, because an enum value with no matching member formats as its number, and that number differs from the name on the other side.

Take a send setting whose SDK value is 3 and is named Tls12, and suppose the message library stops at 2. Today the output holds the value 3 and the caller sees nothing unusual. With the new overload the output still holds 3, and the collection gains "SendSetting.SslProtocolType: Tls12 -> 3". If the message library declares 3 as Tls13, the entry ends in "Tls12 -> Tls13" instead. If both sides call it Tls12, nothing is added. These member names are only examples; the real ones have to be looked up in both enums.

Some edges need a decision. A side that is null skips its cast, so it has nothing to compare and gives no entry. A number undefined in both enums formats identically on both sides and is not reported, which suits a check on what the conversion changes. The comparison is ordinal, so a difference in letter case alone counts as a difference; that can be noise, but the entry shows both spellings and the caller can judge. If an enum gives two names to one number, ToString may pick either of them, so an entry could appear for a pair that really agrees. That is tolerable in a report that never alters the result.

The collection belongs to the caller, so I only add to it and never clear it. That way one list can gather entries over several conversions. A null collection means nobody is asking, and the helper returns before it formats any name, so the one-argument path does almost no extra work. Both sides go through the same helper, which keeps the wording of the entries identical.

Tests should pin down that both overloads give the same SslProtocolType values for the same input, that matching names leave the collection empty, and that a mismatch on one side produces exactly one entry naming that side. A mismatch on both sides should give the send entry first. An SDK value cast from a number that only one enum declares is the easiest way to set up the undefined case, provided the two enums differ at all.

@@ -31,6 +31,20 @@
         /// <returns>変換後パラメータ</returns>
         public static DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            // Without a collection, SSL protocol differences are not reported.
+            return ToMessage(input, null);
+        }
+
+        /// <summary>
+        /// デバイス接続情報型変換(SDKからMessageへ、SSLプロトコル名の差異を通知)
+        /// </summary>
+        /// <param name="input">変換前パラメータ</param>
+        /// <param name="sslProtocolDifferences">変換前後でSSLプロトコル名が異なる設定の追加先(nullの場合は通知しない)</param>
+        /// <returns>変換後パラメータ</returns>
+        public static DeviceCommunicationSetting ToMessage(
+            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input,
+            ICollection<string> sslProtocolDifferences)
+        {
 
             // Both prefixes match, because the two types share the name
             // DeviceCommunicationSetting.
@@ -53,6 +67,7 @@
                 // The cast converts by underlying numeric value, not by member name. Because it
                 // runs after the table copy, this is the value output holds on return.
                 output.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                AddSslProtocolDifference("SendSetting", input.SendSetting.SslProtocolType, output.SendSetting.SslProtocolType, sslProtocolDifferences);
             }
             // The receive side follows the same rule: it is skipped when null, and when not null
             // output.ReceiveSetting must exist.
@@ -61,11 +76,36 @@
                 // As on the send side, the numeric value of the SDK enum is carried into the
                 // message-library enum.
                 output.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                AddSslProtocolDifference("ReceiveSetting", input.ReceiveSetting.SslProtocolType, output.ReceiveSetting.SslProtocolType, sslProtocolDifferences);
             }
 
             return output;
         }
 
+        /// <summary>
+        /// 変換前後でSSLプロトコル名が異なる場合に差異を追加する
+        /// </summary>
+        /// <param name="settingName">設定名</param>
+        /// <param name="before">変換前の値</param>
+        /// <param name="after">変換後の値</param>
+        /// <param name="sslProtocolDifferences">差異の追加先(nullの場合は何もしない)</param>
+        private static void AddSslProtocolDifference(string settingName, Enum before, Enum after, ICollection<string> sslProtocolDifferences)
+        {
+            if (sslProtocolDifferences == null)
+            {
+                return;
+            }
+
+            // A value without a matching member formats as its number, so a protocol that only
+            // one of the enums declares is a difference as well.
+            string beforeName = before.ToString();
+            string afterName = after.ToString();
+            if (!string.Equals(beforeName, afterName, StringComparison.Ordinal))
+            {
+                sslProtocolDifferences.Add(settingName + ".SslProtocolType: " + beforeName + " -> " + afterName);
+            }
+        }
+
 
     }
 }
